Averaging spectra over a spatial region gives wrong results when some stack in the run has no usable frame. Such stacks drop out before rows are matched, so every later row is read from a stack further down the run, and the last rows of the region are ignored. All rows are also read with the first frame's block layout, even if a later frame is split differently. Each spatial row should be averaged from its own stack, using that stack's own block layout. Rows whose stack has no frame should count neither in the sum nor in the divisor. Runs with complete, uniformly laid out frames must give the same averages as today.

`CalculateAverageProfile` promises in its own summary that spatial row y is stack index y. The code does not keep that promise. It starts from `ReferenceOrRawFrameList()`, and the summary on `ToFrameList` says that stacks whose selector returns null are skipped, so list indexes may stop matching stack indexes. The averaging then uses y directly as an index into that shortened list, through `frames[y]`, and takes its upper row limit from the same shortened count.

The effect is a silent wrong number. Take four stacks with one band, where a given column holds 2 in stack 0, 6 in stack 2 and 10 in stack 3, and stack 1 has no frame. The list becomes 2, 6, 10. A region covering rows 2 and 3 of that column reads 10 for row 2, and row 3 is rejected because 3 is not below the count of 3. The average comes out as 10. With rows matched to stacks it is 6 plus 10 over two pixels, which is 8.

A region that touches the gap itself goes wrong as well. Rows 0 and 1 in the same run read 2 and 6 today and average to 4, although the 6 belongs to row 2, outside the region. The right answer is 2, from the single pixel that has a spectrum. I do not want the missing row to count as zero, because dividing by two would give 1 and pull the profile down for a reason that has nothing to do with the sample.

The second weakness sits in the same lookup. `blockMap` and `blockOffsets` are taken once from `frames[0]` and applied to every row. Suppose the first frame puts columns 0 to 127 in block 0, while a later one starts block 1 at column 64. With three bands, column 100 of the later frame is looked up in block 0 at float 300. If that block holds 64 columns it has only 192 floats, so the slice throws. Using the later frame's own layout gives block 1 and float 108. With a different split the present code could just as easily read another pixel's bands without any error.

The tempting fix is to let `ToFrameList` keep null entries. I decide against it, because several list-returning methods probably rest on it, and their consumers may rely on every entry being a real frame. That would turn a wrong average into null failures elsewhere. The compact list is documented behaviour, so it stays, and the averaging gets a view of its own: an array with one entry per stack, null where there is no frame. The comment on `ToFrameList` can point to that aligned form.

I could also ask each stack for its frame from inside the pixel callback. I prefer to select all the frames before the walk begins, as the present code does. A stack's frame properties can change when it is released, and choosing once keeps the selection fixed for the whole calculation. It also keeps the callback cheap: when the row changes, it picks up the frame and its layout once, and the block caching within a row works as before.

The band count still has to come from somewhere, and the first stack may be the one without a frame. I take it from the first entry that is not null, which is the same frame that `frames[0]` gives today. When there is no such entry, whether the list is empty or every stack lacks a frame, the result remains a single empty row. That return still happens before a supplied `averageVector` would be cleared, so that side effect does not move either.

Inside the callback the order of checks matters. The row limit becomes the length of the aligned array, which is the stack count. A new row then sets the current frame, resets the cached block and, if there is a frame, takes its layout. Only after that does a null frame cause a return, so later pixels of the same empty row also leave early, and `validPointsCount` is never raised for them. If a region lies wholly on empty rows, the count stays zero and the result keeps its zeros at full band length.

For a run where every stack has a frame and all layouts agree, the aligned array holds exactly what the compact list holds, so the same floats are added in the same order. One thing I leave alone is the assumption that all frames share a band count: the slice length still comes from the first frame. A run with mixed band counts has no meaningful average, and deciding what to do with one is a separate question.

A test should pin down the four-stack run above, expecting 8 for rows 2 and 3 and 2 for rows 0 and 1. It should also cover a missing first stack, a run with no frames at all giving one empty row, and a region entirely on an empty row giving zeros. Two frames holding the same values with different block splits should average to those values, and a complete run should match a plain mean computed by hand.

@@ -367,7 +367,7 @@
 
     /// <summary>
     /// Stacks whose selector returns null are skipped, so the result can be shorter than Count and
-    /// its indexes may no longer match stack indexes.
+    /// its indexes may no longer match stack indexes; FramePerStack keeps them aligned.
     /// </summary>
     private RealtimeFrameList ToFrameList(Func<RtFrameStack, RtFrame> func)
     {
@@ -385,6 +385,22 @@
         return realtimeFrameList;
     }
 
+
+    /// <summary>
+    /// One entry per stack, null where the selector finds no frame, so entry y always belongs to
+    /// stack y and can be read by spatial row.
+    /// </summary>
+    private RtFrame[] FramePerStack(Func<RtFrameStack, RtFrame> func)
+    {
+        var frames = new RtFrame[Count];
+
+        for (int i = 0; i < frames.Length; i++)
+        {
+            frames[i] = func(this[i]);
+        }
+
+        return frames;
+    }
 
     /// <summary>
     /// Unlike GetFrames, keeps one entry per stack and throws if any stack lacks the id.
@@ -529,19 +545,23 @@
 
     /// <summary>
     /// Treats spatial row y as stack index y and column x as pixel x, sums the spectrum of every
-    /// covered pixel and divides by the pixel count; the result is a single-row jagged array.
+    /// covered pixel and divides by the pixel count; the result is a single-row jagged array. Rows
+    /// whose stack has no frame add nothing to the sum or to the count, and each row is read with
+    /// the block layout of its own frame.
     /// </summary>
     public static float[][] CalculateAverageProfile(RtFrameStackList frameStackList, ISpatialObject spatialObject,
         double[] averageVector = null)
     {
-        var frames = frameStackList.ReferenceOrRawFrameList();
-        // An empty frame list has no band count, so it yields a single empty row.
-        int bands = frames.Count > 0 ? frames.BandCount.Value : 0;
-
-        if (frames.Count <= 0)
-            return [new float[bands]];
-
-        int frameCount = frames.Count;
+        // Chosen once up front and aligned with the stacks, so rowFrames[y] belongs to row y.
+        var rowFrames = frameStackList.FramePerStack(x => x.ReferenceOrRawFrame);
+        var firstFrame = Array.Find(rowFrames, x => x != null);
+
+        // Without any frame there is no band count, so the result is a single empty row.
+        if (firstFrame == null)
+            return [[]];
+
+        BandCount bandCount = firstFrame.Rows;
+        int bands = bandCount.Value;
         var result = new float[bands];
 
         if (averageVector != null)
@@ -555,7 +575,10 @@
             averageVector = new double[bands];
         }
 
-        var blockLayout = frames[0].GetBlockLayout();
+        // The first frame only supplies the starting layout; every new row below switches to the
+        // layout of its own frame.
+        RtFrame currentFrame = null;
+        var blockLayout = firstFrame.GetBlockLayout();
         var blockMap = blockLayout.Blocks;
         var blockOffsets = blockLayout.Offsets;
 
@@ -570,21 +593,32 @@
             (x, y) =>
             {
                 // Rows past the last stack are ignored and not counted.
-                if (y >= frameCount) return;
+                if (y >= rowFrames.Length) return;
 
                 if (y != lastY)
                 {
                     lastY = y;
                     // A new row means a new frame, so the cached block must be looked up again.
                     lastBlockIdx = -1;
+                    currentFrame = rowFrames[y];
+
+                    if (currentFrame != null)
+                    {
+                        var rowLayout = currentFrame.GetBlockLayout();
+                        blockMap = rowLayout.Blocks;
+                        blockOffsets = rowLayout.Offsets;
+                    }
                 }
+
+                // A row whose stack has no frame is neither summed nor counted.
+                if (currentFrame == null) return;
 
                 // blockMap gives the block holding column x; the block's array is cached while
                 // consecutive pixels stay in the same block.
                 int blockIdx = blockMap[x];
                 if (blockIdx != lastBlockIdx)
                 {
-                    var floatMatrix = frames[y].GetFloatMatrix((BlockIndex)blockIdx);
+                    var floatMatrix = currentFrame.GetFloatMatrix((BlockIndex)blockIdx);
                     // Reads the raw array of the MathNet dense column-major storage; the cast
                     // requires the matrix to use dense storage.
                     currentFrameArray = ((MathNet.Numerics.LinearAlgebra.Storage.DenseColumnMajorMatrixStorage<float>)floatMatrix.Matrix.Storage).Data;
